When a dataset is analysed again after its list of periods has shifted, for example because an earlier snapshot was added, the scenarios of the previous view are dropped even for periods whose progress arrows have not changed. They survive only if the period sits at the same position as before. A user who has worked on scenarios loses whatever was not stored. Scenarios should follow a period with the same arrows to its new position. A period that has not moved must keep its own, and no previous period's scenarios may end up in two periods.

The scenarios of a period come from `scenariosOf`, which looks at the previous view state first and at the database second. The first lookup is purely positional: it takes `rawArrayUnsafe[p]` of the previous periods and compares its encoded arrowset with the one of the new period at the same `p`. If the two differ, or if `p` is beyond the previous length, the previous view state is not consulted any further.

That is right as long as the periods stay in place, but the bounds check on `p` already admits that the two lists can have different lengths. Once they do, a period that is unchanged in every respect that matters here can stand one place further on. Its scenarios are still in the previous view state, under another index, and nothing looks there.

Take previous periods with arrowsets X and Y, and a new analysis with W, X and Y because a snapshot came in at the front. Today period 0 compares W with X and fails, period 1 compares X with Y and fails, and period 2 is out of range. All three fall through to the database, or to an empty array when there is no `datasetId`. What I want is that period 0 still falls through, period 1 gets the scenarios of previous period 0, and period 2 gets those of previous period 1.

The smallest step would be to search all previous periods inside `scenariosOf` when the positional comparison fails. I don't want that, because two periods can have equal arrowsets, both empty for instance. With previous X, Y and new Y, Y, such a search gives period 0 the scenarios of previous period 1, and period 1 takes the same ones by position. The same scenarios would then live in two periods, where today period 0 goes to the database.

So the matching has to be decided for all periods together, in two passes. The first pass keeps the present rule: same position and same arrows is a match, and that previous period is taken. The second pass gives each period still unmatched the first previous period that has the same arrows and is not taken. In the Y, Y example period 1 keeps previous period 1, period 0 finds nothing free and goes to the database exactly as now. The result is one index per period, with -1 for none, in a new helper `previousPeriodsOf`.

This needs every period's arrows before the first scenarios are handed out, whereas `analyzeArrows` determines them one period at a time next to the analysis. I move `DetermineProgressArrows` into a short loop of its own ahead of the main one, with the same cancellation check per period. It takes only the period's start and half step, so it should not depend on the analyses done in between. The percent reports stay in the main loop with the same values; the time spent on determining arrows simply falls before the first of them.

I keep the arrowset as the only criterion and do not bring the data dates in. The positional rule does not compare dates either, so a moved period is held to the same standard as one that stayed. Where several previous periods have equal arrows, the order is what decides: with previous E, E and new W, E, E, period 1 keeps previous period 1 and period 2 receives previous period 0. That crosses the two over, but the alternative would take scenarios away from a period that keeps them today.

One consequence needs stating. A matched period returns `ScenariosToKeep()` even when that is empty, and the database is then not asked. This already holds for a period in place and now holds for a moved one too, so a moved period whose stored scenarios used to be read back shows the state of the previous view instead. I think that is the right precedence, since the view is the more recent of the two.

In `scenariosOf` the encoding is now only needed for the database lookup, so it moves into that branch. With a previous view state and a `datasetId`, a period without a match gets encoded twice, once for matching and once for the lookup, which I accept for simpler signatures. The reanalysis pipeline also calls `analyzeArrows`; its parameters do not change, so that call compiles as it stands and follows the same matching rule. The comments on `initialPipeline` and `scenariosOf` should say that position no longer restricts the match.

A test should pin down the shifted case, with a previous view state from a dataset lacking the first snapshot and a scenario that was never stored, and expect it one period further on. A second should have two periods with equal arrows and check that a previous period's scenarios appear only once, with the period in place winning. The unshifted case and a run without a previous view state should give the results they give today.

@@ -26,7 +26,8 @@
         /// simulated, with the virtual schedules of each period (through the schedule cache it
         /// returns), partitioned into the timeline of the scheme (into timelineController's list),
         /// and the basic analysis of each period with its scenarios: those of the previous view
-        /// state for a period whose arrows are the same, else those stored for the dataset when
+        /// state for a period whose arrows are the same, even if it stood at another position
+        /// there (each previous period serves one period only), else those stored for the dataset when
         /// datasetId names it. Progress rises through the steps to 100; a cancelled token gives
         /// Canceled.
         /// </summary>
@@ -82,39 +83,43 @@
             var schedule = simulated.unified.schedule;
             var pool = analyzer.GetDataSetPool(schedule.virtualNetwork.numActivities, schedule.virtualNetwork.numRelationships);
             var periods = simulated.virtualInputsAndOutputs.rawArrayUnsafe;
+            // The previous periods are matched with the arrows of all periods, so these come first.
+            var arrows = new Arrows.Core.ProgressArrows[periods.Length];
+            for (var p = 0; p < periods.Length; p++)
+            {
+                token.ThrowIfCancellationRequested();
+                arrows[p] = analyzer.DetermineProgressArrows(periods[p].periodStart, periods[p].halfStep);
+            }
+            var previousPeriods = previousPeriodsOf(previousViewState, simulated, arrows);
             var results = new View.ArrowsAnalysisPeriodResults[periods.Length];
             for (var p = 0; p < periods.Length; p++)
             {
                 token.ThrowIfCancellationRequested();
                 var (start, half) = (periods[p].periodStart, periods[p].halfStep);
-                var arrows = analyzer.DetermineProgressArrows(start, half);
-                var analysis = analyzer.Analyze(pool, p, schedule, simulated.simulationParameters.backwardPassTarget, start, half, arrows, new HashSet<Arrows.Core.ArrowId>());
+                var analysis = analyzer.Analyze(pool, p, schedule, simulated.simulationParameters.backwardPassTarget, start, half, arrows[p], new HashSet<Arrows.Core.ArrowId>());
                 var report = Arrows.Core.compilePeriodReport(pool, schedule, p, analysis);
-                results[p] = new View.ArrowsAnalysisPeriodResults(arrows, report, scenariosOf(appCtx, datasetId, previousViewState, simulated, p, arrows));
+                var scenarios = scenariosOf(appCtx, datasetId, previousViewState, previousPeriods[p], simulated, p, arrows[p]);
+                results[p] = new View.ArrowsAnalysisPeriodResults(arrows[p], report, scenarios);
                 reportPercent.Invoke((p + 1) * 100 / periods.Length);
             }
             return new View.ArrowsAnalysisResults(analyzer, pool, new TypedIndexArray<View.ArrowsAnalysisPeriodResults>(results));
         }
 
         /// <summary>
-        /// The scenarios a period starts with: the previous view state's for the period if its
-        /// arrows are the same (they encode alike), else those stored for the dataset's arrowset
+        /// The scenarios a period starts with: those of the previous view state's period matched
+        /// with it (previousPeriod, -1 for none), else those stored for the dataset's arrowset
         /// of the period (from data date to data date) with these arrows, if any.
         /// </summary>
         static Database.PersistedScenario[] scenariosOf(Types.ApplicationContext appCtx, FSharpValueOption<string> datasetId,
-            FSharpValueOption<View.ArrowsAnalysisViewState> previousViewState, Arrows.Core.SimulatedDataset simulated, int p, Arrows.Core.ProgressArrows arrows)
+            FSharpValueOption<View.ArrowsAnalysisViewState> previousViewState, int previousPeriod, Arrows.Core.SimulatedDataset simulated, int p, Arrows.Core.ProgressArrows arrows)
         {
-            var encoded = Arrows.Core.encodeArrowset(simulated.unified.schedule, arrows);
-            if (previousViewState.IsSome && p < previousViewState.Item.viewModel.periods.rawArrayUnsafe.Length)
+            if (previousPeriod >= 0)
             {
-                var previous = previousViewState.Item.viewModel.periods.rawArrayUnsafe[p];
-                if (previous.arrowsetId.encodedArrowset.AsSpan().SequenceEqual(encoded))
-                {
-                    return previous.ScenariosToKeep();
-                }
+                return previousViewState.Item.viewModel.periods.rawArrayUnsafe[previousPeriod].ScenariosToKeep();
             }
             if (datasetId.IsSome)
             {
+                var encoded = Arrows.Core.encodeArrowset(simulated.unified.schedule, arrows);
                 var diff = simulated.simulations.rawArrayUnsafe[p].diff;
                 var baseDate = simulated.unified.schedule.baseDate;
                 var arrowset = Database.tryGetArrowset(appCtx.database, Guid.Parse(datasetId.Item), baseDate.AddMinutes(diff.pre.dataDate),
@@ -126,5 +131,44 @@
             }
             return System.Array.Empty<Database.PersistedScenario>();
         }
+
+        /// <summary>
+        /// For each period the index of the previous view state's period with the same arrows
+        /// (they encode alike), or -1: the one at the same position if it has them, else the
+        /// first that no other period has taken.
+        /// </summary>
+        static int[] previousPeriodsOf(FSharpValueOption<View.ArrowsAnalysisViewState> previousViewState, Arrows.Core.SimulatedDataset simulated,
+            Arrows.Core.ProgressArrows[] arrows)
+        {
+            var matches = Enumerable.Repeat(-1, arrows.Length).ToArray();
+            if (!previousViewState.IsSome)
+            {
+                return matches;
+            }
+            var previous = previousViewState.Item.viewModel.periods.rawArrayUnsafe;
+            var encoded = arrows.Select(a => Arrows.Core.encodeArrowset(simulated.unified.schedule, a)).ToArray();
+            var taken = new bool[previous.Length];
+            bool tryMatch(int p, int q)
+            {
+                if (taken[q] || !previous[q].arrowsetId.encodedArrowset.AsSpan().SequenceEqual(encoded[p]))
+                {
+                    return false;
+                }
+                (matches[p], taken[q]) = (q, true);
+                return true;
+            }
+            for (var p = 0; p < Math.Min(arrows.Length, previous.Length); p++)
+            {
+                tryMatch(p, p);
+            }
+            for (var p = 0; p < arrows.Length; p++)
+            {
+                for (var q = 0; matches[p] < 0 && q < previous.Length; q++)
+                {
+                    tryMatch(p, q);
+                }
+            }
+            return matches;
+        }
     }
 }
